On the bulldozer, turning on the spot from neutral takes the automatic mode away from the driver. A mode shift made during such a turn is counted from a mode the driver never picked, and is thrown away or undone. A stick that rests slightly off zero keeps the turn going with the brake lifted. Arriving in neutral, or taking control, with the stick already held over starts a spin at once.

A mode shift should end the turn, count from neutral and stick. A nearly centred stick should end it too. A turn should begin only after the stick has been centred in neutral.

Contra-rotation is tracked today by one flag, isContraRotating, which SetSteering alone changes. It goes true when the gearbox reads N and the stick is at least 0.01 away from zero, and at that moment the gearbox is put in mode 4. It goes false only when Mathf.Approximately finds the stick at zero, and then the gearbox is put in mode 3. Nothing the driver does with the mode buttons touches the flag, because ShiftMode just passes the shift on to the gearbox.

That is the root of the trouble. During a turn the gearbox is in mode 4 because this class put it there, not because the driver asked for it. From the driver's side the machine is still in neutral and is merely turning. The mode buttons do not know the difference, so a shift starts from the borrowed mode, and the end of the turn later overwrites whatever the shift achieved.

I take a concrete case: the gearbox is in N, the stick is at 0.3, and the turn is running in mode 4. If the driver presses mode up, ShiftAutomaticMode(1) probably moves the gearbox from 4 to 5. The flag is still true, so when the stick returns to 0 the class sets mode 3 and the choice is gone. If the driver presses mode down instead, the gearbox probably goes from 4 to 3, which I take to be N. On the next step 0.3 is still at least 0.01, so the gearbox goes straight back to 4. With the stick held, that button appears to do nothing.

The second weakness is the way a turn ends. Approximately accepts only values extremely close to zero, while starting needs 0.01. A stick that settles at 0.004 cannot start a turn but cannot finish one either. The gearbox stays in mode 4, and since SetBrakes forces the brakes to 1 only in N without contra-rotation, the machine is left on the pedal value alone although the driver has let go.

The third is the way a turn starts. The condition looks only at the present mode and the present deflection. A driver who is steering at 0.3 and shifts into N gets a turn on the very next step, and the holding brake never comes on. The same happens right after Init, which selects mode 3: a stick that is already held over begins a spin immediately. Neutral ought to mean that the machine stands still until the driver deliberately asks for something else.

All three come from one missing notion, namely whether a turn is permitted, running or neither. A boolean has no room for that, so I replace it with a small state of three values: Blocked, Ready and Active. Blocked means the stick has not yet been centred in N. Ready means it has, so a deflection may start a turn. Active is the old true. A read-only IsContraRotating property derived from the state keeps the brake condition and the value given to the bulldozer reading as they do now.

I consider simply clearing the flag in ShiftMode, which is the smallest possible fix. It is not enough. The shift would still be counted from mode 4, and any shift that lands in N with the stick held would start a new turn one step later. I also consider ignoring the mode buttons while turning, but that takes away a control at the moment the driver most plainly wants out of the manoeuvre. Letting the shift win is the kinder rule.

So ShiftMode first ends a running turn, which puts the gearbox back in mode 3, and then applies the shift. With the stick at 0.3, mode up now goes 4 to 3 and then to 4 as a real selection, and letting go of the stick leaves it there. Mode down goes 4 to 3 and then to 2. This relies on ShiftAutomaticMode counting from the mode that was just set, which is probably so but worth checking in the gearbox. Every shift also sets the state to Blocked, whether or not a turn is running, so a quick trip out of N and back between two physics steps cannot leave an old permission behind.

For the end of a turn I use 0.005, half the starting deflection. At 0.004 the present code stays in mode 4, while the new code returns to mode 3 and SetBrakes, in N with no turn running, sets both brakes to 1. Using 0.01 for both ends would be simpler, but a stick trembling around that value would flip the gearbox between 3 and 4 on successive steps. The gap between the two limits prevents that. A slow approach to centre now ends the turn slightly earlier than before, which is the intended effect.

The limit for becoming Ready needs separate thought. If I demanded less than 0.005 there too, a stick that rests at 0.007 would never allow a turn, although it can start one today. Asking only for less than the starting deflection of 0.01 avoids that loss. The same stick would still hold a running turn open after release, as it does now, but any mode shift ends it, so the driver is no longer stuck. I prefer fixed constants to new inspector fields here, since nothing suggests that these values need tuning per machine.

One behaviour I keep on purpose. If the gearbox reads N while a turn is running and the stick is still over, the present second branch sets mode 4 again. That can only come from something other than the driver's shift through this class, and I leave the response as it is in the Active case. If other code moves the gearbox to some other mode during a turn, the turn still ends in mode 3 on release, also as now. Whether any such code exists has to be checked, but it is a different question from the driver's own buttons.

Init sets the state to Blocked before it selects mode 3, so a module that is initialised a second time does not inherit a turn from its earlier use. With the stick centred, the first physics step makes the state Ready and a deflection on a later step starts a turn, so the ordinary way of turning on the spot feels the same. The numbers 3 and 4 get names, because they are now used in more than one method and their meaning carries the logic.

EndContraRotation also clears IsContraRotating on the bulldozer straight away. SetSteering still writes that value on every step, which would be enough for a turn that ends by release. A shift arrives from a button callback, though, and between the callback and the next physics step the bulldozer would otherwise claim to be turning on the spot while the gearbox is already in the driver's mode. The opening comment describes the old rule, so it has to change along with the code.

A test should drive the module with a fake gearbox and a scripted steering axis. From N, 0 and then 0.3 must give mode 4, 0.004 must then give mode 3 with the brakes at 1, and 0.006 must keep the turn running. A shift up at 0.3 must end in mode 4 with IsContraRotating false and still be in mode 4 after the stick returns to 0. A shift into N with the stick held at 0.3 must leave the brakes at 1 until the stick has dropped below 0.01 and been deflected again. The same sequence starting directly from Init covers taking control with the stick held over.

@@ -3,9 +3,11 @@
  * FixedUpdate reads the throttle, steering and brake axes and writes steering, brake and
  * parking-brake values straight into the physics vehicle's data table. Init caches the bulldozer,
  * gearbox and vehicle-input components, starts the gearbox in automatic mode 3, and subscribes
- * four handlers that Dispose removes using the same ids. Steering and braking share
- * isContraRotating. Turning while in N switches the gearbox to mode 4 and marks contra-rotation,
- * which also lifts the brake that otherwise holds the machine in N.
+ * four handlers that Dispose removes using the same ids. Steering and braking share the
+ * contra-rotation state. Deflecting the stick in N, once it has been centred there, switches the
+ * gearbox to mode 4 and lifts the brake that otherwise holds the machine in N. The turn ends when
+ * the stick is back near centre, or when the driver shifts the automatic mode; such a shift is
+ * counted from mode 3 and is kept.
  */
 using UnityEngine;
 using Rewired;
@@ -45,7 +47,28 @@
         /// </summary>
         VehiclePhysics.Gearbox.AutomaticGear CurrentMode => GearboxEnumUtils.ToVPAutomaticGear(gearbox.GetAutomaticMode());
 
-        bool isContraRotating;
+        enum ContraRotationState
+        {
+            // The stick has not been centred in N yet, so a deflection must not start a turn.
+            Blocked,
+            // The stick has been centred in N, so the next deflection starts a turn.
+            Ready,
+            // The machine is turning on the spot and the gearbox is held in ContraRotationMode.
+            Active
+        }
+
+        const int NeutralMode = 3;
+        const int ContraRotationMode = 4;
+
+        // A turn ends at a smaller deflection than it starts, so a stick trembling around one
+        // limit does not flip the gearbox between the two modes.
+        const float TurnStartDeflection = 0.01f;
+        const float TurnEndDeflection = 0.005f;
+
+        ContraRotationState contraRotationState;
+
+        bool IsContraRotating => contraRotationState == ContraRotationState.Active;
+
         VehiclePhysics.VehicleBase vehicleBase;
 
         public override void Init(IVehicle v, TellaDor.Services.IInputService inputService)
@@ -56,7 +79,8 @@
             vehicleInput = v.GetInteriorComponent<IVehicleInput>();
             // v must be a Vehicle; any other IVehicle throws InvalidCastException here.
             vehicleBase = ((Vehicle)v).VehicleBase;
-            gearbox.SetAutomaticMode(3);
+            contraRotationState = ContraRotationState.Blocked;
+            gearbox.SetAutomaticMode(NeutralMode);
 
             inputService.SubscribeButtonPressed(OnGearUpPressed, gearUpId);
             inputService.SubscribeButtonPressed(OnGearDownPressed, gearDownId);
@@ -86,6 +110,15 @@
 
         void ShiftMode(int shift)
         {
+            // During a turn the gearbox is in a mode the driver did not choose. Go back to neutral
+            // first, so that the shift is counted from there.
+            if (IsContraRotating)
+            {
+                EndContraRotation();
+            }
+
+            // A shift that lands in N with the stick held over must not start a turn.
+            contraRotationState = ContraRotationState.Blocked;
             gearbox.ShiftAutomaticMode(shift);
         }
 
@@ -122,23 +155,58 @@
         {
             var steeringValue = inputService.GetAxis(steeringInputId);
 
-            // Contra-rotation ends when the stick returns to roughly zero, and the mode goes back
-            // to 3. It starts only from N with a deflection of at least 0.01, so a deflection of
-            // 0.005 stays in N.
-            if (isContraRotating && Mathf.Approximately(steeringValue, 0))
-            {
-                isContraRotating = false;
-                gearbox.SetAutomaticMode(3);
-            }
-            else if (CurrentMode == AutomaticGear.N && Mathf.Abs(steeringValue) >= 0.01f)
-            {
-                isContraRotating = true;
-                gearbox.SetAutomaticMode(4);
-            }
-
-            bulldozer.IsContraRotating = isContraRotating;
+            UpdateContraRotation(Mathf.Abs(steeringValue));
+
+            bulldozer.IsContraRotating = IsContraRotating;
             // Steering goes to channel 0 through SetValue.
             SetValue(0, Utils.Float2ODBII(steeringValue, 10000));
+        }
+
+        void UpdateContraRotation(float deflection)
+        {
+            switch (contraRotationState)
+            {
+                case ContraRotationState.Active:
+                    if (deflection < TurnEndDeflection)
+                    {
+                        EndContraRotation();
+                    }
+                    else if (CurrentMode == AutomaticGear.N)
+                    {
+                        // Something else put the gearbox in N while the stick is still held over.
+                        gearbox.SetAutomaticMode(ContraRotationMode);
+                    }
+                    break;
+
+                case ContraRotationState.Ready:
+                    if (CurrentMode != AutomaticGear.N)
+                    {
+                        contraRotationState = ContraRotationState.Blocked;
+                    }
+                    else if (deflection >= TurnStartDeflection)
+                    {
+                        contraRotationState = ContraRotationState.Active;
+                        gearbox.SetAutomaticMode(ContraRotationMode);
+                    }
+                    break;
+
+                default:
+                    // Any deflection too small to start a turn counts as centred here, so a stick
+                    // that rests slightly off zero can still be used for turning.
+                    if (CurrentMode == AutomaticGear.N && deflection < TurnStartDeflection)
+                    {
+                        contraRotationState = ContraRotationState.Ready;
+                    }
+                    break;
+            }
+        }
+
+        void EndContraRotation()
+        {
+            contraRotationState = ContraRotationState.Ready;
+            // Button callbacks get here between physics steps, so the bulldozer is told at once.
+            bulldozer.IsContraRotating = false;
+            gearbox.SetAutomaticMode(NeutralMode);
         }
 
         void SetBrakes()
@@ -150,7 +218,7 @@
             // overriding the pedal. During contra-rotation, the pedal value is used as read.
             if (CurrentMode == AutomaticGear.N)
             {
-                if (!isContraRotating)
+                if (!IsContraRotating)
                 {
                     brakes = 1f;
                     hiddenBrake = 1f;
